A single UserAgent cannot safely be used from two threads. When two calls to open overlap on the same instance, one caller can receive the reply to the other caller's request, a status from one reply paired with the body of another, or a reply that is closed while it is still being read. For a validation client this means a wrong answer that looks valid. Overlapping calls on one instance should each send their own request and get back their own reply. Single-threaded use, results, error behaviour and the public surface should stay as they are.

The class keeps three private fields, `_httpWebRequest`, `_httpWebResponse` and `_streamReader`, and its own comment says each call replaces all three. None of them carries anything useful from one call to the next. They are working variables of a single exchange that happen to live on the instance, and that is the whole problem: as soon as two calls to `open` overlap on one object, they write over each other's working variables.

The first exposure is in `open`. It stores the new request in `_httpWebRequest`, sets the method, user agent and headers through that field, perhaps sets the proxy through it, and finally passes the field to `openRaw`. Each of those steps reads the field again. If another thread stores its own request anywhere in between, the remaining steps of the first call act on the second call's request.

Take two threads sharing an instance, one validating rfc=X1 and the other rfc=X2. Thread one stores its request and fills in the headers. Thread two then stores its request. Thread one goes on to `openRaw(_httpWebRequest)` and hands over the request for X2. Under the present lines the caller who asked about X1 gets the answer for X2, or an exception if the platform objects to the same request being used twice at once. The request for X1 is never sent. Nothing in the returned object reveals the swap.

The second exposure is in `openRaw`, where the reply and the reader go through fields as well. Suppose thread one's reply is a 200 and thread two's is a 422. Thread one computes `statusCode` as 200 and builds its reader; thread two then enters the catch block and assigns a new `_streamReader`; thread one calls `ReadToEnd` on that one. Thread one returns status 200 with the body of the 422, and thread two, reading a stream that is already drained, can end up with 422 and an empty string.

The third exposure is the finally block. It closes whatever `_httpWebResponse` holds at that moment, which may be the other thread's reply in the middle of being read, while the thread's own reply is never closed. The line in `open` that sets the field to null, with its comment about a response left over from an earlier call, exists only because the state outlives the call. It protects sequential calls, yet with overlapping ones it is one more write that can land at the wrong time.

The remedy I choose is to give every call its own variables. `httpWebRequest` becomes a local of `open`, and the reply and the reader become locals of the code that reads them. With no shared mutable state left in the class, there is no interleaving to reason about. In the first example, thread one now holds its X1 request in a local, so thread two cannot change what is sent. In the second, thread one returns 200 with its own body and thread two returns 422 with its own.

The obvious alternative is a lock around the body of `open`. It would stop the mixing, but it would also make every caller wait for the slowest reply in front of it, and a call that hangs until its timeout would hold up all the others. It would also preserve fields that serve no purpose. Telling callers to create one instance per call would work too, but nothing in the type warns them, and the failure is silent when they forget.

The success branch and the catch branch of `openRaw` currently repeat the same steps: take the numeric status, take its text, open a UTF-8 reader, read to the end and build a `RawResponse`. Turning each copy into its own set of locals would mean making the same correction twice. I would rather move those steps into one private method, `readResponse`, that works only on the reply it is given. Both branches then call it, and neither has a way to reach another call's reader.

For closing, I let a `using` block own each reply. That replaces the finally block and settles a smaller fault with the same root. Today, if reading a successful reply fails with a `WebException`, the catch block overwrites `_httpWebResponse` with `ex.Response`, so the first reply is no longer referenced when finally runs and is left unclosed. With one scope per reply, the first is disposed as the exception leaves the try block, before the handler looks at `ex.Response`.

The error contract has to hold. When the exception carries no HTTP reply, `ex.Response as HttpWebResponse` is null, and the code must still throw a new `WebException` with just the message. A `using` statement accepts a null resource and skips disposal, so the null check can sit inside the block. When there is a reply, such as a 422 with a body, it is still returned as an ordinary response. The order of preparing the request, the header values and the UTF-8 decoding are also the same.

With the fields gone, the constructor has nothing left to do, because it only assigned null to them. I drop it and rely on the default one the language supplies, which is public and takes no arguments, so `new UserAgent()` compiles and behaves as before. The fields are private, so no other class can be depending on them.

Some comments have to follow. The one describing the three fields goes with them, as does the one explaining why the response is cleared first. The remark that the body is decoded as UTF-8 in both branches moves to the single place where that now happens. I also want the header comment and the documentation of `open` to state that an instance keeps nothing between calls, so that nobody brings the fields back for convenience.

One limit is worth being clear about. This makes the agent itself safe to share; it does not make a `Request` safe to modify while a call is using it. Callers should still pass each thread its own, which they probably do already since the parameters differ. The platform may also limit how many connections go to the same host at once, so overlapping calls may queue there, but queuing only delays an answer and cannot exchange it for another.

A test should run against a small local listener that echoes the rfc parameter and holds its replies until two requests have arrived. Two threads sharing one instance then ask for X1 and X2, and each must get its own value back. A second case should answer one with 200 and the other with 422 and check that status and body stay paired. Sequential checks should cover a 422 with a body coming back as a response, and a refused connection still surfacing as a `WebException`.

@@ -3,7 +3,8 @@
  * URL through handleFormEncoded and adds Basic authentication, headers and an optional proxy. It
  * then hands the prepared request to openRaw, which reads the status and body and closes the
  * reply. Only GET with form encoding is accepted; anything else throws InvalidOperationException
- * before a connection is made.
+ * before a connection is made. An instance keeps no state between calls, so one UserAgent can
+ * serve several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,10 @@
     public class UserAgent
     {
         /// <summary>
-        /// Set during open and openRaw; each call replaces all three, so they only ever describe
-        /// the latest call.
-        /// </summary>
-        private HttpWebRequest _httpWebRequest;
-        private HttpWebResponse _httpWebResponse;
-        private StreamReader _streamReader;
-
-        public UserAgent()
-        {
-            _httpWebRequest = null;
-            _httpWebResponse = null;
-            _streamReader = null;
-        }
-
-        /// <summary>
         /// HTTP error replies that carry a response come back as ordinary Responses, while a
-        /// failure with no response surfaces as WebException.
+        /// failure with no response surfaces as WebException. The request, the reply and its
+        /// reader belong to the call that created them, so overlapping calls on one instance
+        /// cannot mix their answers.
         /// </summary>
         public Response open(Request request)
         {
@@ -43,6 +31,7 @@
             string credentials = Convert.ToBase64String(
                 Encoding.ASCII.GetBytes(request?.Usuario?.getUsuario() + ":" + request?.Usuario?.getPassword()));
 
+            HttpWebRequest httpWebRequest;
             RawResponse rawResponse;
 
             // When Usuario is null the encoded text is just a colon, so a Basic header is still
@@ -63,16 +52,16 @@
                         }
                 }
 
-                _httpWebRequest = (HttpWebRequest)WebRequest.Create(completedURL);
-                _httpWebRequest.Method = request.Http.ToString();
-                _httpWebRequest.MediaType = request.Media.ToString();
-                _httpWebRequest.PreAuthenticate = true;
-                _httpWebRequest.UserAgent = "TalleVex Desktop";
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(completedURL);
+                httpWebRequest.Method = request.Http.ToString();
+                httpWebRequest.MediaType = request.Media.ToString();
+                httpWebRequest.PreAuthenticate = true;
+                httpWebRequest.UserAgent = "TalleVex Desktop";
 
                 // Written directly as a header, so it goes out on the first request without
                 // waiting for a challenge.
-                _httpWebRequest.Headers["Authorization"] = "Basic " + credentials;
-                _httpWebRequest.Headers["cache-control"] = "no-cache";
+                httpWebRequest.Headers["Authorization"] = "Basic " + credentials;
+                httpWebRequest.Headers["cache-control"] = "no-cache";
             }
             else
             {
@@ -85,14 +74,11 @@
             // otherwise HttpWebRequest keeps its default proxy.
             if (request.Proxy.IsProxy)
             {
-                _httpWebRequest.Proxy = getProxy(request.Proxy.Host, request.Proxy.Port);
+                httpWebRequest.Proxy = getProxy(request.Proxy.Host, request.Proxy.Port);
             }
 
-            _httpWebRequest.AllowAutoRedirect = true;
-            _httpWebResponse = null;
-            // _httpWebResponse is cleared first so that openRaw's finally block cannot close a
-            // response left over from an earlier call.
-            rawResponse = openRaw(_httpWebRequest);
+            httpWebRequest.AllowAutoRedirect = true;
+            rawResponse = openRaw(httpWebRequest);
             return new Response(rawResponse.getJson(), rawResponse.getContenido(), rawResponse.getCode());
         }
 
@@ -142,46 +128,48 @@
         /// <returns></returns>
         private RawResponse openRaw(HttpWebRequest httpWebRequest)
         {
-            RawResponse rawResponse = null;
-            int statusCode;
-            string textStatusCode;
-            string rawJson;
-
             try
             {
                 // GetResponse throws WebException for error statuses such as 422 or 500, which
                 // sends those replies to the catch block.
-                _httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                statusCode = (int)_httpWebResponse.StatusCode;
-                textStatusCode = _httpWebResponse.StatusCode.ToString();
-
-                // The body is decoded as UTF-8 in both branches, whatever charset the reply
-                // declares.
-                _streamReader = new StreamReader(_httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                rawJson = _streamReader.ReadToEnd();
-
-                rawResponse = new RawResponse(textStatusCode, statusCode, rawJson);
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    return readResponse(httpWebResponse);
+                }
             }
             catch (WebException ex)
             {
                 // A status and body sent with the error (a 422 carries descripcion) are returned
                 // like any other response; without one, the new exception carries only the message.
-                _httpWebResponse = ex.Response as HttpWebResponse;
-                if (_httpWebResponse == null)
-                    throw new WebException(ex.Message);
-                statusCode = (int)_httpWebResponse.StatusCode;
-                textStatusCode = _httpWebResponse.StatusCode.ToString();
-                _streamReader = new StreamReader(_httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                rawJson = _streamReader.ReadToEnd();
-                rawResponse = new RawResponse(textStatusCode, statusCode, rawJson);
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse == null)
+                        throw new WebException(ex.Message);
+
+                    return readResponse(errorResponse);
+                }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Lee el estado y el contenido de la respuesta recibida, sin guardar nada en la
+        /// instancia. openRaw se encarga de cerrar la respuesta.
+        /// </summary>
+        /// <param name="httpWebResponse"></param>
+        /// <returns></returns>
+        private RawResponse readResponse(HttpWebResponse httpWebResponse)
+        {
+            int statusCode = (int)httpWebResponse.StatusCode;
+            string textStatusCode = httpWebResponse.StatusCode.ToString();
+
+            // The body is decoded as UTF-8 for successful and error replies alike, whatever
+            // charset the reply declares.
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8))
             {
-                if (_httpWebResponse != null)
-                    _httpWebResponse.Close();
+                string rawJson = streamReader.ReadToEnd();
+
+                return new RawResponse(textStatusCode, statusCode, rawJson);
             }
-
-            return rawResponse;
         }
     }
 }
